Code that needs a Redis database other than the configured one can only get there through Initialization with a number, which moves the process-wide helper, so every other user of the helper lands in that database until someone resets it. Give callers a way to work in one chosen database without touching the helper: Starter.GetClient(database) returns the same client for each repeated number, and Starter.ReleaseClient(database) closes it and says whether there was one. GetClient rejects negative numbers and calls made before any successful setup. Initialization and ResetToDefaultDB keep behaving as they do.

Starter owns one thing, the client behind RedisHelper<RedisHelper>, and that client is shared by the whole process. Initialization takes an optional database number, falls back to config.DefaultDB, builds a CSRedisClient for the result and hands it to the helper. The comment beside the handover says it plainly: Initialization(3) after a default setup hands the helper a client for DB 3.

That makes the number argument a blunt tool. A component that wants a few keys from DB 3 has no way to ask for DB 3 alone; it can only move everybody there. Anything else going through the helper between that call and the matching reset reads and writes the wrong database, and nothing fails, because keys simply appear to be absent or land in the wrong place. ResetToDefaultDB, described as a recovery step for when other services start, is the cleanup this arrangement forces on people.

Take a process whose configured default is 0. Startup calls Initialization() and the helper is on DB 0. Today a job that needs DB 3 calls Initialization(3), the connection string says defaultDatabase=3, and the helper now answers from DB 3 for every thread. With the new method the job calls GetClient(3), receives a client whose connection string also says defaultDatabase=3, and the helper still holds its DB 0 client, since GetClient never calls RedisHelper<RedisHelper>.Initialization.

I consider making the switch itself safer, for instance a scope that moves the helper and restores the previous database at the end. It would tidy up the forgotten reset, but the helper is still process-wide, so other threads would still see the wrong database while the scope is open. Two overlapping scopes would also restore each other's state in the wrong order. A separate client removes the interference instead of shortening it, so that is the direction I take.

The separate client has to reach the same server with the same credentials as the helper. I do not want to read and check the configuration a second time, so Initialization keeps the address and password part of its connection string in _server once the handover has succeeded. GetClient adds its own defaultDatabase to that. The three timeouts move into one constant, ClientOptions, so the two kinds of client cannot drift apart. The string Initialization builds comes out exactly as before: address, password, defaultDatabase, then connectTimeout=5000, syncTimeout=5000 and idleTimeout=20000.

Assigning _server only after the helper has its client gives sensible failure behaviour. If the very first setup fails, _server stays null and GetClient throws InvalidOperationException telling the caller to run Initialization first. If a later switch to another database fails, the settings from the last good setup are still there, so GetClient carries on working. I choose to throw rather than run Initialization quietly from inside GetClient, because the point of the method is that it never sets up or moves the helper. Startup already calls Initialization() through the service registration, so in normal running the settings exist before any job asks.

A CSRedisClient is meant to be long-lived and probably holds a pool of connections, so a new one per call would be wasteful and would leak. I keep one per database in a dictionary, which means GetClient(3) called twice returns the same instance, while GetClient(4) returns another. The dictionary is only touched under _lock, the same lock that surrounds setup. That also means _server cannot change between being checked and being used. The cost is that a GetClient call arriving during a setup waits for it to finish; a caller that keeps the returned reference avoids even that.

The helper's own client never goes into that dictionary. If the helper is on DB 0 and someone calls GetClient(0), they get a second client for DB 0 rather than the helper's. Sharing would save a few connections, but then ReleaseClient(0) would close the client the rest of the process depends on. It would also turn ownership into a question of which database the helper happens to be on. Keeping the two apart makes release always safe for the helper.

ReleaseClient removes the entry and disposes the client, returning true, or returns false if there was nothing for that number. Because the client is shared among callers asking for the same database, a release affects all of them, and anyone still holding the reference has a closed client. The same goes for a caller who disposes the client directly, which is worse, since the dictionary would keep handing the dead instance out. The doc comments have to say both things. Counting references would solve this, but it is more machinery than the need justifies now.

There is one staleness case to be open about. If the configuration changes and ResetToDefaultDB reconnects the helper, a client that GetClient made earlier stays on the old server settings. Closing those clients automatically would pull connections out from under running work, so I leave them alone and say so on ReleaseClient: releasing and asking again builds the client from the settings of the latest successful setup.

On arguments, a negative number can never be a Redis database, so GetClient throws ArgumentOutOfRangeException before taking the lock. I do not check an upper limit, because how many databases exist is a server setting that this class does not know. GetClient(99) therefore builds a client, and whether the failure shows in the constructor or on the first command still has to be checked against the library. If the constructor throws, nothing is stored, because the assignment comes after it, and the next call tries afresh.

Tests should pin the isolation first: after Initialization(), calling GetClient(3) must leave RedisHelper.Instance the same object as before. A key written through the DB 3 client must not be visible through the helper on DB 0. Next come identity for repeated numbers, a fresh instance after ReleaseClient(3), and false from a second ReleaseClient(3). GetClient(-1) and a GetClient call before any setup each need their exception type checked. Lastly, Initialization(3) must still move the helper, since existing callers may rely on that.

@@ -3,11 +3,13 @@
  * A static 0/1 flag, checked before and inside a lock, lets calls with no database number skip
  * once setup has succeeded, while a call with an explicit number always builds a new client.
  * ResetToDefaultDB clears the flag first, so the next call reconnects with the configured
- * database.
+ * database. GetClient gives out a separate client for one database on the same server and never
+ * touches the helper. ReleaseClient closes such a client.
  */
 using CSRedis;
 using Mellatec.Configuration.Core.Redis;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Mellatec.Cache
@@ -21,8 +23,23 @@
         private static int _initialized = 0;
         private static readonly object _lock = new object();
 
+        // Shared by the helper's client and the clients from GetClient.
+        private const string ClientOptions = "connectTimeout=5000,syncTimeout=5000,idleTimeout=20000";
+
         /// <summary>
-        /// 初始化 Redis 客户端
+        /// Address and password part of the connection string from the last successful setup, null
+        /// before the first one. Used only under the lock.
+        /// </summary>
+        private static string _server;
+
+        /// <summary>
+        /// Clients given out by GetClient, one per database. The helper's own client is never in
+        /// here, so releasing one cannot close it. Used only under the lock.
+        /// </summary>
+        private static readonly Dictionary<int, CSRedisClient> _clients = new Dictionary<int, CSRedisClient>();
+
+        /// <summary>
+        /// 初始化 Redis 客户端（整个进程共用；如只需访问某个数据库，请使用 GetClient）
         /// </summary>
         /// <param name="defaultDB">默认数据库编号，为 null 时使用配置中的默认值</param>
         public static void Initialization(int? defaultDB = null)
@@ -73,7 +90,8 @@
                     var dbToUse = defaultDB ?? config.DefaultDB;
 
                     // 创建 Redis 客户端
-                    var client = new CSRedisClient($"{config.Host}:{config.Port},password={config.Password},defaultDatabase={dbToUse},connectTimeout=5000,syncTimeout=5000,idleTimeout=20000");
+                    var server = $"{config.Host}:{config.Port},password={config.Password}";
+                    var client = new CSRedisClient($"{server},defaultDatabase={dbToUse},{ClientOptions}");
                     // Runs on every call that is not skipped, so Initialization(3) after a default
                     // setup hands the helper a client for DB 3.
                     RedisHelper<RedisHelper>.Initialization(client);
@@ -81,6 +99,7 @@
                     // Set only after the helper has the client, so a skipping caller can rely on
                     // it existing.
                     Interlocked.Exchange(ref _initialized, 1);
+                    _server = server;
                     var elapsed = (DateTime.Now - startTime).TotalMilliseconds;
                     Console.WriteLine($"[Redis] Redis 初始化成功，耗时 {elapsed:F0}ms (Host={config.Host}:{config.Port}, DB={dbToUse})");
                 }
@@ -99,7 +118,59 @@
         }
         
         /// <summary>
-        /// 重置 Redis 到默认数据库（用于其他服务启动时恢复）
+        /// 获取指定数据库的独立客户端，不影响 RedisHelper 当前使用的数据库
+        /// </summary>
+        /// <param name="database">数据库编号，不能为负数</param>
+        /// <returns>同一编号始终返回同一实例；请用 ReleaseClient 关闭，不要直接 Dispose</returns>
+        public static CSRedisClient GetClient(int database)
+        {
+            if (database < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(database), database, "Redis数据库编号不能为负数");
+            }
+
+            // Same lock as setup, so _server cannot change between the check and its use.
+            lock (_lock)
+            {
+                if (_clients.TryGetValue(database, out var client))
+                {
+                    return client;
+                }
+
+                if (_server == null)
+                {
+                    throw new InvalidOperationException("Redis 尚未初始化，请先调用 Initialization");
+                }
+
+                client = new CSRedisClient($"{_server},defaultDatabase={database},{ClientOptions}");
+                _clients[database] = client;
+                return client;
+            }
+        }
+
+        /// <summary>
+        /// 关闭 GetClient 返回的客户端，所有持有该实例的调用方都会受影响。
+        /// 配置变更后，释放并重新获取才会使用最近一次成功初始化的配置
+        /// </summary>
+        /// <param name="database">数据库编号</param>
+        /// <returns>存在并已关闭返回 true，否则返回 false</returns>
+        public static bool ReleaseClient(int database)
+        {
+            lock (_lock)
+            {
+                if (!_clients.TryGetValue(database, out var client))
+                {
+                    return false;
+                }
+
+                _clients.Remove(database);
+                client.Dispose();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 重置 Redis 到默认数据库（用于其他服务启动时恢复），不影响 GetClient 返回的客户端
         /// </summary>
         public static void ResetToDefaultDB()
         {
